Request ids are meant to be split back into their sections, with "_" between sections and "-" between a tag and its value. Only the product version is cleaned before it goes in, and even that cleaning keeps underscores, although its comment says it removes them. Connector names, service names and the external application's name and version go in raw, so an underscore, dash or space in any of them shifts every section after it. A missing external name leaves a section empty. Every free-text value should come out safe and non-empty, with "UNK" for values that are missing or blank.

Build joins a fixed series of tagged sections into one string. Sections are separated by "_" and each tag is separated from its value by "-": H-, R-, V-, B-, O-, then DT-, DN-, DV-, DA-, then EN-, EV-, EB-, and finally ID- followed by a fresh Guid. Anything that reads these ids back splits on "_" first and then on the first "-" of each section. That only works if no value carries either character.

The product version is the only value that gets any cleaning. It goes through Regex.Replace(productVersion, "[^a-zA-Z0-9_]", "."). The comment above that call says "1.2-beta+3" becomes "1.2.beta.3" and that the version "cannot add stray "_" or "-" separators to the id". The character class explicitly allows the underscore, though. A version such as "2.1_rc" therefore passes through as "2.1_rc" and shows up twice, as "V-2.1_rc" and "DV-2.1_rc". In both places it produces an extra "_", and a split reads "rc" as a section with no tag. The comment promises something the pattern does not deliver.

The other free-text values get no cleaning at all. _connectorName and _serviceName are interpolated as "DN-{connectorName}.{serviceName}". The setters and the second constructor reject null and whitespace-only names but accept anything else. A connector called "Box_Sync" with a service called "files-v2" yields "DN-Box_Sync.files-v2", which splits into a DN section of "Box" and a bogus "Sync.files-v2" section. The external application's ApplicationName and ApplicationVersion are worse off, because they come from outside and are not checked anywhere in this class. A name like "Sample Viewer" puts a space into the id. A null name gives "EN-" with nothing after it, because interpolating null produces an empty string.

My fix is one rule applied to every free-text value: letters, digits and dots survive, and every other character becomes a dot. A value that is null, empty or whitespace-only becomes "UNK", the same marker the class already uses for unset connector and service names. This is a deliberate tightening of the existing version pattern from "[^a-zA-Z0-9_]" to "[^a-zA-Z0-9.]". Dots already mapped to dots under the old pattern, so listing them only makes the intent readable. The real change is that "_" is no longer allowed. The rule lives in one private static helper backed by a single compiled Regex field with CultureInvariant. The alternative of copying the Regex.Replace call to four more places, each with its own fallback check, is exactly how the version ended up with a pattern that disagrees with its comment. A single helper keeps every call site on the same rule.

I normalize inside Build and not in SetConnectorName or SetServiceName. The setters keep storing what they are given, and the rule is applied wherever the id is assembled. That also covers the external application values, which never pass through a setter. The existing guard in the setters stays as it is. Its comment says a set name never yields an empty "DN-" segment, and that remains true: with the fallback, no value can yield an empty segment at all. I add a sentence to both setter comments saying the name is stored as given and cleaned when the id is built, so nobody expects the stored field to be clean already.

For the names, the call becomes NormalizeSectionValue(_connectorName ?? UnknownConnectorName), and the same pattern applies to the service. UnknownConnectorName and UnknownServiceName therefore keep their role and the "UNK" output for unset names does not change. The helper maps null to its own "UNK" anyway, so the two paths cannot diverge. For the external application the name goes straight in. The version goes through Convert.ToString(..., CultureInfo.InvariantCulture) first, which turns the value into text whatever its type. That needs a new using for System.Globalization. Null converts to an empty string there, which the helper then turns into "UNK".

The helper trims the value before replacing characters. Without that, " 1.2 " would become ".1.2." and leading or trailing dots would appear purely from formatting noise. A value made only of disallowed characters, such as "***", becomes "...". That is odd but harmless: it is non-empty and free of separators. I prefer not to invent a second fallback rule for that case.

Worked through, the version "2.1_rc" currently gives "V-2.1_rc" and "DV-2.1_rc". Afterwards it gives "V-2.1.rc" and "DV-2.1.rc". The build-type flag is unaffected because it is computed from the raw productVersion before normalization, so "0.0.0.1" still yields R-D and other "0.0.0." versions still yield R-C. The version "1.2-beta+3" gives "1.2.beta.3" both before and after, exactly as the existing comment describes. An empty version currently produces "V-" and "DV-" with nothing after them. It will now produce "V-UNK" and "DV-UNK", and its flag stays "O".

For the names, connector "Box_Sync" with service "files-v2" moves from "DN-Box_Sync.files-v2" to "DN-Box.Sync.files.v2". An external application named "Sample Viewer" with a null version moves from "EN-Sample Viewer_EV-" to "EN-Sample.Viewer_EV-UNK". Callers that only construct the builder and call Build, like the fallback provider that uses ExecutionContext.Empty, still get a string of the same shape. Only values that previously broke the layout, or were empty, come out differently.

Some things stay untouched on purpose. The OS section uses Environment.OSVersion.Version, whose string form is digits and dots. The bitness sections and the ProductType, HostAppPlusOsShortname and RootRequestIdIdentity constants are fixed values from the program, not free text. The Guid after "ID-" does contain dashes, but it is the last section and sits behind its tag, so a reader that splits at the first dash handles it. I leave the tag order, the tags themselves and the empty "DA-" section unchanged, since whatever consumes these ids probably relies on that layout. One ambiguity remains: the dot between connector and service name in DN- cannot be told apart from a dot inside a name. That problem already exists, and resolving it would mean a new format, which is not what this change is for.

I also write the layout and the normalization rule into the class summary. That way anyone adding a new section sees that free-text values must go through the same helper.

Tests should pin down several things. An underscore in the product version now becomes a dot in both V- and DV-. Dashes, spaces and other symbols in connector, service and external names become dots. Null, empty or whitespace-only external name and version produce "UNK". Unset connector and service names still produce "DN-UNK.UNK". The R- flag is still derived from the raw version. Splitting the result on "_" should always yield exactly the expected number of sections, each starting with its tag, whatever characters the inputs contain. The Guid section has to be matched by pattern, because its value changes on every call.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Melvitia.Common.Contracts.FileSystem.Common;
 using Autodesk.Extensions;
@@ -10,6 +11,12 @@
     /// <summary>
     /// Builder for request id.
     /// </summary>
+    /// <remarks>
+    /// The id is a series of sections separated by "_", each made of a tag, a "-" and a value.
+    /// Every free-text value (product version, connector and service names, external
+    /// application name and version) is normalized so that it holds only letters, digits and
+    /// dots, and is never empty; missing or blank values are reported as "UNK".
+    /// </remarks>
     public sealed class RequestIdBuilder : IRequestIdBuilder
     {
         private const string RootRequestIdIdentity = "CDX";
@@ -18,6 +25,16 @@
         private const string UnknownServiceName = "UNK";
         private const string SectionDelimiter = "_";
         private const string ProductType = "C";
+        private const string UnknownValue = "UNK";
+        private const string ValueReplacement = ".";
+
+        /// <summary>
+        /// Matches every character that may not appear inside a section value. "_" delimits
+        /// sections and "-" separates a tag from its value, so both are replaced together with
+        /// every other character that is not a letter, digit or dot.
+        /// </summary>
+        private static readonly Regex DisallowedValueCharacters =
+            new Regex("[^a-zA-Z0-9.]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private readonly ExecutionContext _executionContext;
 
@@ -40,7 +57,7 @@
         public void SetConnectorName(string value)
         {
             // Whitespace-only names are rejected, so a set name never yields an empty "DN-"
-            // segment.
+            // segment. The name is stored as given and normalized when the id is built.
             Check.IsNotNullOrWhitespace(value, nameof(value));
             _connectorName = value;
         }
@@ -51,6 +68,7 @@
         /// <param name="value">A name of the DP service.</param>
         public void SetServiceName(string value)
         {
+            // The name is stored as given and normalized when the id is built.
             Check.IsNotNullOrWhitespace(value, nameof(value));
             _serviceName = value;
         }
@@ -85,10 +103,10 @@
                 buildTypeFlag = "C";
             }
 
-            // Every character other than letters, digits and underscore becomes a dot, so
-            // "1.2-beta+3" turns into "1.2.beta.3" and cannot add stray "_" or "-" separators to
-            // the id.
-            var normalizedProductVersion = Regex.Replace(productVersion, "[^a-zA-Z0-9_]", ".");
+            // Every character other than letters, digits and dots becomes a dot, so
+            // "1.2-beta+3" turns into "1.2.beta.3" and "2.1_rc" into "2.1.rc"; neither can add
+            // stray "_" or "-" separators to the id. An empty version is reported as "UNK".
+            var normalizedProductVersion = NormalizeSectionValue(productVersion);
 
             var osVersion = Environment.OSVersion.Version;
 
@@ -100,18 +118,23 @@
                 $"H-{HostAppPlusOsShortname}_R-{buildTypeFlag}_V-{normalizedProductVersion}_B-{_executionContext.HostBitness}_O-{osVersion}";
 
             // denotes the compiled and deployed  DP
-            var connectorName = _connectorName ?? UnknownConnectorName;
+            var connectorName = NormalizeSectionValue(_connectorName ?? UnknownConnectorName);
             // Either name that was never set falls back to "UNK", so Build works without any
-            // setter having been called.
-            var serviceName = _serviceName ?? UnknownServiceName;
+            // setter having been called. Set names are normalized like the product version, so
+            // "Box_Sync" becomes "Box.Sync".
+            var serviceName = NormalizeSectionValue(_serviceName ?? UnknownServiceName);
             string dpInfo =
                 $"DT-{ProductType}_DN-{connectorName}.{serviceName}_DV-{normalizedProductVersion}_DA-";
 
 
             var externalInfo = _executionContext.ExternalApplication;
-            // denotes the external application to allow the DP to run its service
+            // denotes the external application to allow the DP to run its service; its name and
+            // version come from outside and get the same normalization, "UNK" when missing
+            var externalName = NormalizeSectionValue(externalInfo.ApplicationName);
+            var externalVersion = NormalizeSectionValue(
+                Convert.ToString(externalInfo.ApplicationVersion, CultureInfo.InvariantCulture));
             string intAppInfo =
-                $"EN-{externalInfo.ApplicationName}_EV-{externalInfo.ApplicationVersion}_EB-{externalInfo.Bitness}";
+                $"EN-{externalName}_EV-{externalVersion}_EB-{externalInfo.Bitness}";
 
             Guid guid = Guid.NewGuid();
             
@@ -122,5 +145,23 @@
         }
 
         private const string IdentifierTag = "ID-";
+
+        /// <summary>
+        /// Turns a free-text value into a section value that cannot break the id layout.
+        /// </summary>
+        /// <param name="value">The raw value, possibly null or empty.</param>
+        /// <returns>
+        /// The trimmed value with every character other than letters, digits and dots replaced
+        /// by a dot, or "UNK" when the value is null, empty or whitespace only.
+        /// </returns>
+        private static string NormalizeSectionValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return UnknownValue;
+            }
+
+            return DisallowedValueCharacters.Replace(value.Trim(), ValueReplacement);
+        }
     }
 }
